A number that goes back to the HUD pool is hidden and parked, but it stays under whatever parent it was last shown beneath. If that parent belongs to a scene, the next scene load destroys the idle number along with it, and the pool is left holding a dead object. Let whoever sets up the pool ask for idle numbers to be kept together in one place that outlives scene loads and is cleaned up when the pool is shut down. Newly built numbers should start there too. Setups that do not ask must behave as they do now.

When an Image or a HUDImageNumber goes back to its pool, the status callback runs with outThePool false. That branch does two things: it sets localPosition to -9999 on each axis and deactivates the GameObject. It never touches the parent, so an idle piece remains a child of whatever the HUD code last attached it to.

That clashes with what the create methods are after. Both GetNumImageInstance and GetNumValueInstance call DontDestroyOnLoad, and the comment in the first says this lets a pooled number survive a scene change. Unity honours that only while the object is a root, or sits under a root that persists. A UI piece has to be placed under a canvas to be drawn, so callers almost certainly reparent it, and from then on its lifetime is that of the new parent.

Take an Image that a caller has put under a canvas belonging to the current scene, at local position (0, 40, 0). Today, freeing it leaves it under that canvas at (-9999, -9999, -9999), inactive. Loading another scene destroys the canvas and the Image with it. The pool probably still holds the reference, and when it hands that out, the status callback reaches for bloodnum.gameObject on a destroyed object, which Unity answers with a MissingReferenceException.

With gathering on, the same Image moves under a holder called HUDNumPoolIdle when it is freed, and only then gets its -9999 position and is deactivated. The holder is a root marked with DontDestroyOnLoad, so the scene load takes the canvas and leaves the Image alone. The next request can reactivate a live object, which the caller attaches to the new canvas just as it would a fresh one.

I want this to be opt-in. The manager that owns the pool calls Init with one argument, and some HUD code may rely on a reused piece still sitting under its former parent. So the one-argument Init stays and passes false to a two-argument form. With false, a freed piece is still parked in place and then deactivated, in that order, and a new piece still gets DontDestroyOnLoad directly. Nothing gathers until a setup passes true.

I considered letting the caller pass in a Transform to use as the holder. That is more flexible, but it brings the same trap back: hand over an object from the current scene and the idle pieces die with it again. This class already takes charge of persistence for everything it builds, so it makes sense for it to own the holder as well. A bool is enough to ask for that.

Detaching freed pieces to the scene root would be simpler still, with no holder at all. However, a piece coming from a scene canvas becomes a root of that scene, so it would need DontDestroyOnLoad again on each return, and every idle digit would clutter the top level of the hierarchy. One holder avoids both.

New pieces need some care. Calling DontDestroyOnLoad on a child does nothing useful and makes Unity log a warning, so a piece built while gathering goes under the holder instead, and the holder supplies the persistence. This also means a fresh piece and a reused one start from the same place, so a caller has one case to handle. KeepAcrossScenes makes that choice for both create methods.

The order inside ParkIdle matters. These are RectTransforms, whose local position depends on the parent's rectangle and the anchors, so a position written before the move could come out different afterwards. Reparenting first and writing -9999 second gives the same final local position whatever the old parent was. I pass false for worldPositionStays so the old canvas scale isn't folded into the piece.

Scale is the one thing an opting-in caller has to watch. The piece keeps its local scale when it goes under the holder. If the caller then attaches it to a scaled canvas with worldPositionStays left at its default of true, Unity recomputes the local scale to preserve world size, and with repeated reuse that can drift. Resetting the scale to one in the pool would be a guess about the prefab, so the Init comment tells callers to attach with false or set the scale themselves.

The holder itself stays active. If it were inactive, a piece handed out with SetActive(true) would remain inactive in the hierarchy until it was moved, and its component callbacks would run later than they do for a piece at the root. Nothing appears on screen by accident, because the holder has no Canvas and an Image without one is not drawn.

UnInit releases both pools first and destroys the holder after, so the pools deal with their pieces while it still exists. The field is cleared at once, since Object.Destroy takes effect only at the end of the frame and a later free must not attach to something on its way out. A piece that was handed out but never moved from the holder is destroyed with it, and the comment says so. Calling Init twice with true reuses the existing holder, and a later one-argument call turns gathering off without losing idle pieces already there, which is why there is a flag beside the Transform.

Two limits remain. A number that is still on display under a scene canvas when the scene unloads is destroyed as before, because only idle pieces are gathered; the caller has to free it first. Unity also refuses to reparent a child while its parent is being activated or deactivated, so any code that frees digits from an OnDisable handler needs checking before it opts in. The class is tagged LuaCallCSharp, so its generated Lua binding probably needs regenerating before scripts can use the two-argument form.

A play-mode test should free an Image from under a scene object with gathering on, destroy that object, and check that the Image is alive, inactive, under HUDNumPoolIdle and at -9999 on each local axis. The same check belongs on a HUDImageNumber, since it has its own status callback. A companion case using the one-argument Init should confirm that the parent is unchanged after a free and that no holder is created. A last one should call UnInit, wait a frame and find the holder gone.

@@ -3,7 +3,8 @@
  * HUDImageNumber components on UI-layer GameObjects built in code. The constructor creates both
  * pools. Init stores the prefab and gives each pool its create, status and destroy callbacks, so
  * Init must run before the first Get call. The public Get and Free methods each wrap one pool
- * call, and UnInit releases both pools.
+ * call, and UnInit releases both pools. Init can also be asked to gather idle pieces: they are then
+ * kept under one holder object that outlives scene loads, and UnInit destroys that holder as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +24,50 @@
     /// </summary>
     private Object mBloodNum;
 
+    /// <summary>
+    /// Name that the holder of idle pieces has in the hierarchy.
+    /// </summary>
+    private const string IdleRootName = "HUDNumPoolIdle";
+
+    /// <summary>
+    /// Set by Init. When true, a piece that returns to its pool is moved under mIdleRoot.
+    /// </summary>
+    private bool mGatherIdle;
+
+    /// <summary>
+    /// Holder of the idle pieces. Created by Init when gathering is asked for, destroyed by UnInit.
+    /// </summary>
+    private Transform mIdleRoot;
+
     public HUDNumPool()
     {
         mNumImagePool = new ObjectPool<Image>();
         mNumValuePool = new ObjectPool<HUDImageNumber>();
     }
 
+    /// <summary>
+    /// Sets the pools up without gathering: a freed piece stays under the parent it had in use.
+    /// </summary>
     public void Init(Object prefab)
     {
+        Init(prefab, false);
+    }
+
+    /// <summary>
+    /// When gatherIdle is true, new and freed pieces are placed under one holder that outlives scene
+    /// loads, so an idle piece is not destroyed together with its last parent. A caller then has to
+    /// attach every piece it gets, either with worldPositionStays false or by setting the local
+    /// scale itself. A piece still under the holder at UnInit is destroyed with it.
+    /// </summary>
+    public void Init(Object prefab, bool gatherIdle)
+    {
         mBloodNum = prefab;
+        mGatherIdle = gatherIdle;
+        if (mGatherIdle && mIdleRoot == null)
+        {
+            mIdleRoot = CreateIdleRoot();
+        }
+
         // Each pool receives three callbacks: building a new object, switching an object's state
         // as it enters or leaves the pool, and destroying an object.
         mNumImagePool.OnCreateNewObject = GetNumImageInstance;
@@ -50,6 +86,13 @@
     {
         mNumImagePool.Release();
         mNumValuePool.Release();
+
+        // The holder goes last, so the pools release their pieces while it still exists.
+        if (mIdleRoot != null)
+        {
+            Object.Destroy(mIdleRoot.gameObject);
+        }
+        mIdleRoot = null;
     }
 
     /// <summary>
@@ -91,11 +134,11 @@
     //===============ObjectPool方法=============================
     private Image GetNumImageInstance()
     {
-        // The 'as' cast yields null if the prefab is not a GameObject. DontDestroyOnLoad keeps the
-        // clone alive across scene loads, so a pooled number survives a scene change.
+        // The 'as' cast yields null if the prefab is not a GameObject. KeepAcrossScenes lets the
+        // clone outlive scene loads until a caller attaches it to an object that does not.
         GameObject gobj = Object.Instantiate(mBloodNum) as GameObject;
         gobj.gameObject.layer = LayerMask.NameToLayer("UI");
-        Object.DontDestroyOnLoad(gobj);
+        KeepAcrossScenes(gobj);
         return gobj.GetComponent<Image>();
     }
 
@@ -111,8 +154,7 @@
         }
         else
         {
-            bloodnum.transform.localPosition = new Vector3(-9999, -9999, -9999);
-            bloodnum.gameObject.SetActive(false);
+            ParkIdle(bloodnum.transform);
         }
     }
 
@@ -130,7 +172,7 @@
         gobj.gameObject.layer = LayerMask.NameToLayer("UI");
         gobj.AddComponent<RectTransform>();
         gobj.AddComponent<CanvasGroup>();
-        Object.DontDestroyOnLoad(gobj);
+        KeepAcrossScenes(gobj);
         return gobj.AddComponent<HUDImageNumber>();
     }
 
@@ -146,8 +188,7 @@
         }
         else
         {
-            bloodnum.transform.localPosition = new Vector3(-9999, -9999, -9999);
-            bloodnum.gameObject.SetActive(false);
+            ParkIdle(bloodnum.transform);
         }
     }
 
@@ -155,4 +196,48 @@
     {
         Object.Destroy(hud.gameObject);
     }
+
+    //===============Idle方法=============================
+    private Transform CreateIdleRoot()
+    {
+        // The holder stays active, so a piece that is shown while still under it is really active.
+        GameObject gobj = new GameObject(IdleRootName);
+        Object.DontDestroyOnLoad(gobj);
+        return gobj.transform;
+    }
+
+    private bool IsGathering()
+    {
+        return mGatherIdle && mIdleRoot != null;
+    }
+
+    /// <summary>
+    /// DontDestroyOnLoad only works on root objects, so while gathering a new piece is placed under
+    /// the holder and persists through it.
+    /// </summary>
+    private void KeepAcrossScenes(GameObject gobj)
+    {
+        if (IsGathering())
+        {
+            gobj.transform.SetParent(mIdleRoot, false);
+        }
+        else
+        {
+            Object.DontDestroyOnLoad(gobj);
+        }
+    }
+
+    /// <summary>
+    /// Parks and hides a piece that enters its pool. The move under the holder comes first, because
+    /// the local position of a RectTransform depends on its parent.
+    /// </summary>
+    private void ParkIdle(Transform piece)
+    {
+        if (IsGathering())
+        {
+            piece.SetParent(mIdleRoot, false);
+        }
+        piece.localPosition = new Vector3(-9999, -9999, -9999);
+        piece.gameObject.SetActive(false);
+    }
 }
